When the opening handshake with the log server fails, whether the server hangs up, reports another version or answers with something unexpected, the client throws but its TCP connection stays open, and no caller holds an object to close. An unexpected answer also surfaces as a bare NullReferenceException. A failed handshake should leave no open connection, and an unexpected answer should raise an InvalidDataException naming the type received.

StartDataConnection first calls OpenTcpConection and then does the whole handshake in the same body. Several things can go wrong after the socket is open: the send or the receive can throw, the reply can be null and lead to the EndOfStreamException, or the version can differ. Nothing on those paths closes ConnectionHandle. Since this runs during construction, an exception means that `new` never hands back an object, so even a careful caller with a using block has nothing to dispose. The socket then lingers until the garbage collector gets round to it, and the server probably keeps its end of a dead session for as long.

The second weakness sits in the same exchange. The reply goes through `responseObj as LogMsgStart`, and the very next line reads `logMsgStart.Version`. A non-null reply of any other type turns into null there, so the failure is a NullReferenceException that says nothing about the server. The null reply already has its own clear exception, so I want the wrong type to have one too. InvalidDataException fits, because the stream is alive but its content is not what the handshake expects. That is a change of exception type for anyone catching the old one, though catching NullReferenceException for this seems unlikely.

For the cleanup I prefer one catch around the whole exchange to a Close before each throw. Separate calls would miss exceptions coming out of LogTcpSendCtl and LogTcpRecvCtl, and the next check someone writes could forget it. Moving the exchange into its own private method, ExchangeHandshake, keeps the try block down to a single call. The catch closes ConnectionHandle and uses a plain `throw;`, so the original exception and its stack trace reach the caller. OpenTcpConection stays outside the try, because if connecting itself fails there may be no handle to close. I close the handle directly rather than going through the disposal path, since the object is still under construction.

Take a client whose LogServicesVersion is 3 and a server replying with Version 2. Today the mismatch branch is entered and the socket is left open behind whatever it throws; afterwards the same exception arrives, but the socket is closed first. Now take a server that replies with a string. Today `as` gives null and reading Version throws NullReferenceException with the socket open. Afterwards the caller gets "Unexpected handshake reply from server: String", again with the socket closed.

A successful handshake never enters the catch, so callers that read ServerSystemName from a fresh connection keep getting the server's name. Tests should use a small listener that accepts, reads the start message and then answers wrongly: once with another version, once with a different type. Each should assert the exception type and that the listener sees the client's end close promptly, without waiting for a collection. A third case, where the listener hangs up at once, should confirm that the original exception still comes through unwrapped.

@@ -119,6 +119,25 @@
         {
             this.OpenTcpConection();
 
+            // when the handshake fails the constructor throws, and no caller gets an object to dispose;
+            // so close the connection here before passing the error on
+            try
+            {
+                this.ExchangeHandshake(logType, logArgs, timeoutInMilliSeconds);
+            }
+            catch
+            {
+                this.ConnectionHandle.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the start messages with the server over the open connection.
+        /// Throws if the server does not answer with a matching start message.
+        /// </summary>
+        private void ExchangeHandshake(LogFormatter.LogMsgType logType, Object logArgs, int timeoutInMilliSeconds)
+        {
             // handshake with server
             LogMsgStart logMsgStart = new LogMsgStart(logArgs, logType, timeoutInMilliSeconds);
             this.LogTcpSendCtl(logMsgStart);
@@ -130,6 +149,13 @@
             }
 
             logMsgStart = responseObj as LogMsgStart;
+            if (logMsgStart == null)
+            {
+                // the server is alive, but it does not speak our handshake
+                var replyType = responseObj.GetType().Name;
+                throw new System.IO.InvalidDataException(String.Format("Unexpected handshake reply from server: {0}", replyType));
+            }
+
             if (LogMsgStart.LogServicesVersion != logMsgStart.Version)
             {
                 var msgBuilder = new System.Text.StringBuilder();
